The disclosure button shows a different arrow for each of its three visible states, but assistive technology always gets the same text, "Navigate". Someone using a screen reader cannot tell whether the button is closed, open or in its alternate state, although a sighted user sees it at once. The accessibility text should still begin with "Navigate" and also say which state is displayed, changing whenever the state does. A hidden button should carry only the plain "Navigate". The button will own this text, so one assigned from outside gives way at the next state change. Images and visibility stay as they are.

The button carries its meaning almost entirely in its picture. The constructor assigns AccessibilityText once, from Localizer.Localize("Navigate"), and the method that reacts to a state touches only Image and Visible. So the picture follows the state and the text does not. That is the whole cause: the text is treated as a fixed property of the control, when for this control it ought to be part of what a state looks like.

Two inputs make the gap concrete. With SetState(ActionKind.NavigateUp) on a button in another state, the present code puts the closed arrow on it and makes it visible, and the text stays "Navigate". With SetState(ActionKind.Indeterminate) the open arrow appears, and the text is again "Navigate". Under the new code the first call gives "Navigate, closed" and the second "Navigate, open", taking the untranslated strings. NavigateDown, which shows the alternate arrow, gives "Navigate, alternate". The arrows themselves are the same in all three cases.

The smallest answer would be an extra AccessibilityText assignment in each case of the switch. I don't like that much, because each case already repeats an image assignment and Visible = true, and a third repeated line makes it easy to add a state later and forget one of them. A small ShowState method that takes the image and the text together and makes the button visible leaves each case with a single call. What is seen and what is announced then get set in one place, and the switch reads as a plain mapping from state to appearance.

The field names get in the way here. StateOneImage holds the closed arrow, StateThreeImage the open one and StateTwoImage the alternate one, and the present summary comment exists only to warn about that. Once a text has to be paired with each image, pairing closedText with something called StateOneImage is an invitation to get it wrong, and a wrong pairing would tell the user the opposite of what is on screen. I therefore name the images closedImage, openImage and alternateImage beside closedText, openText and alternateText. The old fields are protected, so code that merely creates the button and calls SetState cannot be using them, and the warning comment has nothing left to warn about.

For the wording I keep "Navigate" as the leading part and append the state word after a comma, each piece going through Localizer. A whole new phrase per state would be kinder to translators, since word order varies between languages, but it would give up whatever translation of "Navigate" exists today until three new phrases are translated. With the joined form, a language lacking the new words keeps its familiar name for the button. I expect the localizer to return the key itself when it has no entry; that still has to be checked, and "closed", "open" and "alternate" should be added to the translations in any case.

The words follow the names of the SVG files, which are the only description of the three pictures that the code offers. "Closed" and "open" are ordinary terms for a disclosure control. "Alternate" is less telling, but I would rather repeat the vocabulary already used here than invent a meaning for NavigateDown that may not hold in every panel using the button. Changing that word later touches one string.

The hidden case needs a decision as well. Today any other value only sets Visible to false, and the image of the last state stays on the button. If I left the text alone in the same way, a button going from NavigateUp to ActionKind.None would be hidden while still holding "Navigate, closed". Most accessibility layers probably skip invisible controls, but I don't want to depend on that, so the default branch puts the plain "Navigate" back. For None the result is the same as now: not visible, text "Navigate".

Start-up needs no special handling. The constructor already runs the update method after the images are created, and the texts are built before that, so the first pass sets a text whichever branch the enum's default value takes. Building the strings once in the constructor also matches when "Navigate" is localized at present, so there is no new behaviour around switching language while a button is alive. SetState keeps its comparison, so setting the same value again still does nothing.

One consequence is visible from outside. The button now writes its own AccessibilityText on every state change, so a text that some panel assigns after construction lasts only until the next change. The program creates these buttons in several panels and drives them through SetState; I still have to check that none of them sets the text itself. I also want to confirm that the toolkit notifies assistive technology when the property changes on a control that is already displayed, which it probably does.

A test should pin down the text for each of the three visible states together with the image that goes with it, because the pairing is what matters. It should also go from a visible state to None and expect both Visible false and the plain text, then return to the earlier state and expect the full text again. Last, a newly constructed button should have a text beginning with "Navigate" before SetState is ever called.

@@ -1,7 +1,8 @@
 /*
- * Small 22 by 22 disclosure button whose image and visibility follow an ActionKind state. SetState
- * updates the image only when the state actually changes. NavigateUp, Indeterminate and
- * NavigateDown each show their own SVG, and any other value hides the button. Clicks made with
+ * Small 22 by 22 disclosure button whose image, accessibility text and visibility follow an
+ * ActionKind state. SetState updates them only when the state actually changes. NavigateUp,
+ * Indeterminate and NavigateDown each show their own SVG and have their own accessibility text,
+ * and any other value hides the button and restores the plain text. Clicks made with
  * Control held skip the button handling. Clicking does not take focus, so keyboard focus stays
  * where it was.
  */
@@ -15,7 +16,10 @@
     public StateButton()
         : base(string.Empty)
     {
-        AccessibilityText = Localizer.Localize("Navigate");
+        navigateText = Localizer.Localize("Navigate");
+        closedText = navigateText + ", " + Localizer.Localize("closed");
+        openText = navigateText + ", " + Localizer.Localize("open");
+        alternateText = navigateText + ", " + Localizer.Localize("alternate");
         Width = 22;
         Height = 22;
         // The background has options only for pressed and hover, so in other states nothing is
@@ -25,43 +29,55 @@
                 new StyleSelector<IDrawable>.Option(ControlState.Pressed, ControlState.Pressed, GuiTheme.ButtonDrawable),
                 new StyleSelector<IDrawable>.Option(ControlState.Hover, ControlState.Hover, GuiTheme.InputImage)
             });
-        StateOneImage = new ImageDrawable(new Image("ListViewClasses/12_disclosure_Closed.svg"), Gravity.Center);
-        StateThreeImage = new ImageDrawable(new Image("ListViewClasses/12_disclosure_Open.svg"), Gravity.Center);
-        StateTwoImage = new ImageDrawable(new Image("ListViewClasses/12_disclosure_Alternate.svg"), Gravity.Center);
+        closedImage = new ImageDrawable(new Image("ListViewClasses/12_disclosure_Closed.svg"), Gravity.Center);
+        openImage = new ImageDrawable(new Image("ListViewClasses/12_disclosure_Open.svg"), Gravity.Center);
+        alternateImage = new ImageDrawable(new Image("ListViewClasses/12_disclosure_Alternate.svg"), Gravity.Center);
         // The state is still the enum's default value at this point, so the button starts hidden
         // unless that value is one of the three handled kinds.
-        UpdateImage();
+        UpdateLook();
 
         TakesFocusOnClick = false;
     }
-    protected ImageDrawable StateOneImage;
-    protected ImageDrawable StateThreeImage;
-    protected ImageDrawable StateTwoImage;
+    private readonly ImageDrawable closedImage;
+    private readonly ImageDrawable openImage;
+    private readonly ImageDrawable alternateImage;
+    private readonly string navigateText;
+    private readonly string closedText;
+    private readonly string openText;
+    private readonly string alternateText;
 
     protected ActionKind state;
 
     /// <summary>
-    /// The field names do not follow the image files: StateOneImage holds the closed arrow,
-    /// StateThreeImage the open one and StateTwoImage the alternate one.
+    /// Sets the image and its matching accessibility text together and makes the button visible,
+    /// so that what is seen and what is announced stay in step.
     /// </summary>
-    void UpdateImage()
+    void ShowState(ImageDrawable image, string text)
+    {
+        Image = image;
+        AccessibilityText = text;
+        Visible = true;
+    }
+
+    /// <summary>
+    /// A hidden button goes back to the plain text, so no earlier state is left in it.
+    /// </summary>
+    void UpdateLook()
     {
         switch (state)
         {
             case ActionKind.NavigateDown:
-                Image = StateTwoImage;
-                Visible = true;
+                ShowState(alternateImage, alternateText);
                 break;
             case ActionKind.Indeterminate:
-                Image = StateThreeImage;
-                Visible = true;
+                ShowState(openImage, openText);
                 break;
             case ActionKind.NavigateUp:
-                Image = StateOneImage;
-                Visible = true;
+                ShowState(closedImage, closedText);
                 break;
             default:
                 Visible = false;
+                AccessibilityText = navigateText;
                 break;
         }
     }
@@ -76,7 +92,7 @@
         if (state != value)
         {
             state = value;
-            UpdateImage();
+            UpdateLook();
         }
     }
 
